The button coverage only ever puts one button on screen. A touch that reached the wrong button, or a button that ran a function other than the one it names, would go unnoticed, because there is no second button or second press handler to confuse it with.

Cover two buttons side by side, each naming its own handler function. Touching one must call only that one's function with that button, touching the space between them must call nothing, and lifting the finger must not call again. The existing single-button checks should stay as strict as they are, and laying out and touching buttons should not need the same setup repeated in every test.

The present button test creates a single object called bt_play, puts it on the UI layer at (100, 50), gives it an 80 by 40 box collider and sets its function to OnPress. It touches (-200, -200) and expects an empty log, then touches the button and expects "press bt_play". That pins down hit against miss, and nothing about choosing between buttons.

The gap shows if I imagine faulty dispatch. Suppose the code found that a touch landed on some button but then always ran the first button it knew of. With one button on screen, the first button is the right button, so the log still reads "press bt_play" and the test passes. The same goes for the function name. OnPress is the only press method on Handlers, so a button that ignored its own string and used some shared one would look just as correct.

So I need two things on screen that differ in both item and function. Handlers already writes a kind and an item name for each call, which is the right shape for this: a second press method with a different kind makes the log say which function ran as well as which button it got. I add OnPressOther, which logs "other " plus the name. Reusing OnShowTest for the second button would also be distinguishable, but a line reading "show bt_options" for a press would mislead whoever reads a failure.

For the layout I keep the existing button's place and size and put the second one at (-100, 50), also 80 by 40. The colliders then span x from 60 to 140 and from -140 to -60, both with y from 30 to 70. The point (0, 50) lies level with both centres and 60 units from each nearest edge. That makes it a sharper miss than (-200, -200), since a test that compared only the height, or took whichever button was nearest, would wrongly fire there.

Order matters too. I add bt_options first and bt_play second, then touch bt_play first. Code that always picks the first button added would log "other bt_options" at that point and fail the first comparison. Code that always picks the last one would pass there, but would log "press bt_play" again when bt_options is touched, and fail the final comparison. Touching both, with the expected log ending as "press bt_play" then "other bt_options", rules out either shortcut.

Between those two touches the finger has to come up, and that is a natural place for another check. The present test presses the button and stops, so nothing says what an Ended touch over a button does. I compare the log again after the Ended touch on bt_play and expect the same single entry. I infer this from the existing comment that the function fires on Began alone; UIButton itself still has to be checked for any behaviour on release, though a second call there would probably be a fault worth catching.

Writing this out in the present style would mean two copies of the five setup lines and many pairs of Input.SetTouch followed by Frames(1), each with its own conversion through UI.camera. The assertions would get lost. I therefore put button creation into AddButton, next to Child and built on it, and the touch into TouchAt, which takes a world point, converts it, sets touch 0 and runs one frame. Both are private static helpers of the test class, so nothing outside it is affected.

I considered letting AddButton assume the size and function, since both buttons share 80 by 40. I prefer to pass them in: the expected results depend on exactly those numbers and names, and a reader should see them in the test rather than go looking for a default. TouchAt takes the phase for a similar reason. A combined tap would hide the moment between Began and Ended, which is precisely where the checks sit.

The single-button test moves onto the same helpers and keeps its meaning. The miss at (-200, -200) still gets a Began frame and an Ended frame before the log must be empty, and the press at the button's position still gets one Began frame before the log must read "press bt_play". Layer, position, collider size and function are set in the same order with the same values. The only shift is that the miss is held as a world point and converted on each touch instead of once, which gives the same screen point as long as the camera stays put, and nothing in these lines moves it.

With both buttons present, the sequence to pin down is: gap pressed and released, empty log; bt_play pressed, one entry; bt_play released, still one entry; bt_options pressed, two entries in order. Overlapping buttons are a different question, because which one should win depends on rules I would have to confirm in the framework first, so I leave the two well apart.

@@ -23,6 +23,7 @@
     {
         public List<string> log = new List<string>();
         public void OnPress(UIItem itm) { log.Add("press " + itm.name); }
+        public void OnPressOther(UIItem itm) { log.Add("other " + itm.name); }
         public void OnShowTest(UIItem itm) { log.Add("show " + itm.name); }
         public void OnHideTest(UIItem itm) { log.Add("hide " + itm.name); }
     }
@@ -86,6 +87,24 @@
         return go;
     }
 
+    // A button that touches can reach: on the UI layer, with a box collider centred on its position.
+    static GameObject AddButton(GameObject parent, string name, string function, Vector3 position, Vector2 size)
+    {
+        GameObject bt = Child(parent, name);
+        bt.layer = LayerMask.NameToLayer("UI");
+        bt.transform.position = position;
+        bt.AddComponent<BoxCollider2D>().size = size;
+        bt.AddComponent<UIButton>().function = function;
+        return bt;
+    }
+
+    // Puts touch 0 on a world point in the given phase and runs the one frame that sees it.
+    static void TouchAt(Vector3 world, TouchPhase phase)
+    {
+        Input.SetTouch(0, UI.camera.WorldToScreenPoint(world), phase);
+        Frames(1);
+    }
+
     static void Frames(int n)
     {
         for (int i = 0; i < n; i++) Engine.RunFrame();
@@ -124,27 +143,44 @@
     public void ATouchOnAButtonCallsItsFunctionAndAMissCallsNothing()
     {
         GameObject items = Fresh();
-        GameObject bt = Child(items, "bt_play");
-        bt.layer = LayerMask.NameToLayer("UI");
-        bt.transform.position = new Vector3(100, 50, 0);
-        bt.AddComponent<BoxCollider2D>().size = new Vector2(80, 40);
-        bt.AddComponent<UIButton>().function = "OnPress";
+        GameObject bt = AddButton(items, "bt_play", "OnPress", new Vector3(100, 50, 0), new Vector2(80, 40));
         items.SetActive(true);
         Frames(1);
 
         // (-200,-200) lies outside the 80 by 40 collider centred at (100,50), so neither the Began
         // nor the Ended touch there may call anything.
-        Vector3 miss = UI.camera.WorldToScreenPoint(new Vector3(-200, -200, 0));
-        Input.SetTouch(0, miss, TouchPhase.Began);
-        Frames(1);
-        Input.SetTouch(0, miss, TouchPhase.Ended);
-        Frames(1);
+        Vector3 miss = new Vector3(-200, -200, 0);
+        TouchAt(miss, TouchPhase.Began);
+        TouchAt(miss, TouchPhase.Ended);
         Assert.Empty(fpi.log);
-        Vector3 at = UI.camera.WorldToScreenPoint(bt.transform.position);
-        Input.SetTouch(0, at, TouchPhase.Began);
-        Frames(1);
+        TouchAt(bt.transform.position, TouchPhase.Began);
         // The function fires on Began alone, with no Ended touch.
         Assert.Equal(new[] { "press bt_play" }, fpi.log);
+    }
+
+    [Fact]
+    public void EachButtonCallsItsOwnFunctionAndTheGapBetweenThemCallsNothing()
+    {
+        GameObject items = Fresh();
+        // Both are 80 wide, so x from -60 to 60 belongs to neither button.
+        Vector2 size = new Vector2(80, 40);
+        GameObject options = AddButton(items, "bt_options", "OnPressOther", new Vector3(-100, 50, 0), size);
+        GameObject play = AddButton(items, "bt_play", "OnPress", new Vector3(100, 50, 0), size);
+        items.SetActive(true);
+        Frames(1);
+
+        Vector3 gap = new Vector3(0, 50, 0);
+        TouchAt(gap, TouchPhase.Began);
+        TouchAt(gap, TouchPhase.Ended);
+        Assert.Empty(fpi.log);
+        // The button added last is touched first, so always taking the first one fails here.
+        TouchAt(play.transform.position, TouchPhase.Began);
+        Assert.Equal(new[] { "press bt_play" }, fpi.log);
+        // Lifting the finger over the button does not call its function again.
+        TouchAt(play.transform.position, TouchPhase.Ended);
+        Assert.Equal(new[] { "press bt_play" }, fpi.log);
+        TouchAt(options.transform.position, TouchPhase.Began);
+        Assert.Equal(new[] { "press bt_play", "other bt_options" }, fpi.log);
     }
 
     [Fact]
